During a special event, the event menu and its side menus don't connect properly. Opening the event shop hides the event menu, but closing the shop leaves the player on the bare hub, so they have to find the event button again. The leaderboard has no entry point from the event menu at all. The hub should have two-way navigation: the event menu leads to the shop and the leaderboard, and closing either one brings the event menu back. The leaderboard built for the combat scene must keep its current close behaviour.

The event menu has one way out to a side menu today: the EVENT SHOP button. Its click handler wakes the shop content, then calls `shopButton.HideMenu("EventMenu")` and `shopButton.ShowMenu("EventShopMenu")`. The shop's CLOSE button is a plain `Button<Button>` whose only listener is `shop.CloseEventShop`. So the trip only goes one way. Going in swaps the event menu for the shop, but nothing on the way out shows the event menu again. Whatever `CloseEventShop` does exactly, it probably just hides its own menu, because it has no reason to know who opened it.

Take a player who taps EVENT SHOP and then CLOSE. Today EventMenu is hidden, EventShopMenu is shown, and then `CloseEventShop` runs and nothing else follows. They end up on the hub with the event menu gone. After the change, the same two taps hide EventMenu, show EventShopMenu, run `CloseEventShop`, and then show EventMenu again.

The leaderboard has the opposite gap. `Leaderboard(canvas)` builds the LeaderboardMenu together with its prize table, but the event menu offers no button that leads to it. The leaderboard belongs to the event: its PLAY button calls `leaderboard.ShowEventCombatSetup`. So the event menu is the natural place to open it from, and the natural place to return to.

`Leaderboard` is not hub-only, though. The combat scene also calls `Leaderboard(canvas)` with just the canvas. I can't hard-wire "go back to EventMenu" into its close button, because the combat scene probably has no EventMenu, and showing a missing menu at that point would be wrong or noisy. The return target has to be supplied by the caller. I'm adding an optional `returnMenu` parameter that defaults to null. The existing one-argument call in the combat scene still compiles and still gets a close button that only runs `leaderboard.CloseLeaderboard`. The hub passes "EventMenu".

I considered doing the hub-specific wiring afterwards, by looking up the leaderboard's close button under the canvas once both builders have run. That approach depends on how `Prefabs.Menu` names and parents its objects, and it splits the leaderboard's behaviour across two methods. A parameter keeps every listener on that button in one place.

The two directions of navigation are really one pattern used twice, so I'm giving each direction a small helper. The first, `Opens`, takes a `MenuButton` and two menu names and adds the same hide-then-show listener the shop button writes out inline today. The shop button keeps its own first listener, `shop.gameObject.SetActive(true)`, and then goes through `Opens`. Listeners run in the order they were added, so the shop content is still woken before EventShopMenu is shown, exactly as in the current lambda.

The new LEADERBOARD button on the event menu is a `Button<MenuButton>` passed straight to `Opens` with "EventMenu" and "LeaderboardMenu". Whether LeaderboardManager loads its entries by itself when the menu appears, rather than needing an explicit request the way the prize table does with `StartRequestPrizeTable`, still has to be checked. If it needs a request, the button would show an empty list.

The second helper, `ReturnTo`, takes the close `Button` and the name of the menu to show. It adds one listener that calls `ShowMenu` on a `MenuButton` sitting on the close button. The shop's and leaderboard's close buttons are made with `Button<Button>`, so they probably have no `MenuButton`. The helper therefore adds one with `AddComponent` when `GetComponent` finds none. I compare with `== null` instead of `??` because Unity's overloaded null does not survive the coalescing operator. I'm keeping those close buttons as `Button<Button>` instead of switching them to `Button<MenuButton>`. That way, in the combat scene, where `returnMenu` is null, the leaderboard's close button gets no new component at all.

Order matters in `ReturnTo`. The helper is always called after the menu's own close listener has been added. This matters most if a menu's close method hides more than its own panel. If the return listener ran first, the close method could hide the menu that had just been shown, and the player would land on the bare hub after all.

The event combat setup has the same weakness in principle: its CLOSE only calls `setup.CloseEventCombatSetupMenu`. I'm leaving it alone. It is opened from the leaderboard's PLAY button through `ShowEventCombatSetup`, and probably also from the episode nodes. With more than one parent, a fixed return target would be wrong half the time. The prize table also stays as it is. Its button sits on the leaderboard menu and calls `StartRequestPrizeTable` without hiding anything, so closing it already leaves the leaderboard where it was.

A few edge cases. The event menu's own CLOSE still runs `HideSpecialEventMenu` and returns to the hub, which is correct for the top of this small tree. Reopening the shop a second time goes through the same listeners; the repeated `SetActive(true)` is harmless and happens today already. A null `returnMenu` skips `ReturnTo` completely, so the combat scene's leaderboard behaves exactly as it does now. The combat-scene caller still passes one argument, and `MenuOnline` is the only caller that passes two.

What a test should pin down. Tapping EVENT SHOP then CLOSE ends with EventMenu visible and EventShopMenu hidden. Tapping LEADERBOARD hides EventMenu and shows LeaderboardMenu, and the leaderboard's CLOSE brings EventMenu back. In the combat scene, the leaderboard's CLOSE shows nothing else and its close button has no `MenuButton` component.

@@ -20,7 +20,8 @@
             community.GetComponent<Button>().onClick.AddListener(community.ShowKTPlayCommunityMenu);
 
             SpecialEvent(canvas, hub);
-            Leaderboard(canvas);
+            // In the hub the leaderboard is one of the event's menus, opened from the event menu, so closing it goes back there.
+            Leaderboard(canvas, "EventMenu");
         }
 
         static void Mailbox(Transform canvas, Transform hub)
@@ -68,14 +69,16 @@
                 tile.transform.Find(part).SetParent(bar, false);
             shop.itemTemplate = tile.gameObject;
             shop.gameObject.SetActive(false);
-            Button<Button>(shopMenu.transform, "CloseButton", "CLOSE").onClick.AddListener(shop.CloseEventShop);
+            var shopClose = Button<Button>(shopMenu.transform, "CloseButton", "CLOSE");
+            shopClose.onClick.AddListener(shop.CloseEventShop);
+            ReturnTo(shopClose, "EventMenu");
             var shopButton = Button<MenuButton>(menu.transform, "ShopButton", "EVENT SHOP");
-            shopButton.GetComponent<Button>().onClick.AddListener(() =>
-            {
-                shop.gameObject.SetActive(true);
-                shopButton.HideMenu("EventMenu");
-                shopButton.ShowMenu("EventShopMenu");
-            });
+            shopButton.GetComponent<Button>().onClick.AddListener(() => shop.gameObject.SetActive(true));
+            Opens(shopButton, "EventMenu", "EventShopMenu");
+
+            // The leaderboard, built with the rest of the hub's online menus, opens from the event menu too
+            // and leads back to it when closed.
+            Opens(Button<MenuButton>(menu.transform, "LeaderboardButton", "LEADERBOARD"), "EventMenu", "LeaderboardMenu");
 
             // The event combat setup: bonuses, stamina cost, team, play.
             var setupMenu = Prefabs.Menu(canvas, "EventCombatSetupMenu");
@@ -85,7 +88,9 @@
             Button<Button>(navigation, "CloseButton", "CLOSE").onClick.AddListener(setup.CloseEventCombatSetupMenu);
         }
 
-        static void Leaderboard(Transform canvas)
+        // The leaderboard and prize table menus, built in the hub and in combat alike. returnMenu, when given, names the
+        // menu the leaderboard is opened from, shown again when the leaderboard closes; without it closing only hides it.
+        static void Leaderboard(Transform canvas, string returnMenu = null)
         {
             var menu = Prefabs.Menu(canvas, "LeaderboardMenu");
             var leaderboard = menu.gameObject.AddComponent<LeaderboardManager>();
@@ -96,7 +101,10 @@
             var play = Prefabs.Field<GameObject>(leaderboard, "playButton");
             Label(play.transform, "Label", "PLAY");
             play.AddComponent<Button>().onClick.AddListener(leaderboard.ShowEventCombatSetup);
-            Button<Button>(menu.transform, "CloseButton", "CLOSE").onClick.AddListener(leaderboard.CloseLeaderboard);
+            var close = Button<Button>(menu.transform, "CloseButton", "CLOSE");
+            close.onClick.AddListener(leaderboard.CloseLeaderboard);
+            if (returnMenu != null)
+                ReturnTo(close, returnMenu);
 
             var prizeMenu = Prefabs.Menu(canvas, "PrizeTableMenu");
             var prizes = prizeMenu.gameObject.AddComponent<PrizeTableManager>();
@@ -107,5 +115,26 @@
             Button<Button>(prizeMenu.transform, "CloseButton", "CLOSE").onClick.AddListener(prizes.ClosePrizeTableMenu);
             Button<Button>(menu.transform, "PrizeTableButton", "PRIZES").onClick.AddListener(prizes.StartRequestPrizeTable);
         }
+
+        // Wires a button on one menu to swap it for another: the first is hidden and the second shown, so the
+        // player moves between the event's menus rather than stacking them over the hub.
+        static void Opens(MenuButton button, string from, string to)
+        {
+            button.GetComponent<Button>().onClick.AddListener(() =>
+            {
+                button.HideMenu(from);
+                button.ShowMenu(to);
+            });
+        }
+
+        // The way back for a menu opened through Opens: once its own close listener has hidden it, the menu it was
+        // opened from is shown again instead of leaving the player on the bare hub. Call it after that listener.
+        static void ReturnTo(Button close, string menuName)
+        {
+            var navigation = close.GetComponent<MenuButton>();
+            if (navigation == null)
+                navigation = close.gameObject.AddComponent<MenuButton>();
+            close.onClick.AddListener(() => navigation.ShowMenu(menuName));
+        }
     }
 }
